The text control's mouse events (MouseDown, MouseUp, MouseMove) and the ViewClicked event can only be built by setting each field by name. Code that raises or simulates these events has to spell out button, shift, x and y every time. Positional construction in the order the control reports them is wanted, and the existing field-by-field initialisation must keep working unchanged.

Today `_DTX4OLEEvents_MouseUpEvent`, `_DTX4OLEEvents_MouseDownEvent` and `_DTX4OLEEvents_MouseMoveEvent` are bare classes with public fields `button`, `shift`, `x` and `y`, and `_DTX4OLEEvents_ViewClickedEvent` holds only `x` and `y`. None of them declares a constructor, so the compiler's default one is the only way in. Anyone forwarding a mouse event from the control has to write an object initializer with four named assignments. Passing the values straight through in the order the event reports them is not possible. These are the events that get raised most often when simulating input, so the verbosity adds up.

I want to add a constructor to each of these four classes that takes the values in field order: `(short button, short shift, int x, int y)` for the mouse events and `(int x, int y)` for ViewClicked. The catch is that declaring any constructor removes the implicit parameterless one. Tests in the program build `_DTX4OLEEvents_MouseDownEvent` with an object initializer such as `{ button = 1, shift = 2, x = 3, y = 4 }`, and that has to keep compiling. So each class also gets an explicit empty parameterless constructor. Making the fields readonly or turning them into properties would be tidier, but it would break callers that assign fields afterwards, so the fields stay exactly as they are.

The parameters use the same names as the fields, which matches the lower-camel style of the fields, so each assignment goes through `this.`. I put the constructors at the top of each class, ahead of the fields, and keep the file's indentation and brace placement. The parameter types mirror the field types exactly (`short` for button and shift, `int` for coordinates). A call with literal arguments like `(1, 2, 3, 4)` therefore compiles, because constant ints that fit convert implicitly to short. A caller holding `int` variables for button or shift still needs a cast, just as assigning the fields does today. The delegates are untouched, so handler signatures do not change.

I limit this to the text control's own mouse-position events. The button bar, ruler and status bar classes have the same shape and could probably get the same treatment later. Keeping them out avoids a broad sweep that nobody has asked for yet, and the delegates and other event classes in the file stay as they are.

For example, `new _DTX4OLEEvents_MouseDownEvent(1, 2, 3, 4)` does not compile today. With the change it yields button 1, shift 2, x 3, y 4, the same object that the existing initializer form produces. `new _DTX4OLEEvents_ViewClickedEvent(100, 200)` gives x 100 and y 200. `new _DTX4OLEEvents_ViewClickedEvent()` still gives 0 and 0. A test should check that the positional form and the initializer form produce identical field values for each of the four classes. It should also check that the parameterless form leaves every field at zero.

@@ -258,6 +258,16 @@
     }
     
     public class _DTX4OLEEvents_MouseUpEvent {
+        public _DTX4OLEEvents_MouseUpEvent() {
+        }
+        
+        public _DTX4OLEEvents_MouseUpEvent(short button, short shift, int x, int y) {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+        
         public short button;
         public short shift;
         public int x;
@@ -265,6 +275,16 @@
     }
     
     public class _DTX4OLEEvents_MouseDownEvent {
+        public _DTX4OLEEvents_MouseDownEvent() {
+        }
+        
+        public _DTX4OLEEvents_MouseDownEvent(short button, short shift, int x, int y) {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+        
         public short button;
         public short shift;
         public int x;
@@ -272,6 +292,16 @@
     }
     
     public class _DTX4OLEEvents_MouseMoveEvent {
+        public _DTX4OLEEvents_MouseMoveEvent() {
+        }
+        
+        public _DTX4OLEEvents_MouseMoveEvent(short button, short shift, int x, int y) {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+        
         public short button;
         public short shift;
         public int x;
@@ -392,6 +422,14 @@
     }
     
     public class _DTX4OLEEvents_ViewClickedEvent {
+        public _DTX4OLEEvents_ViewClickedEvent() {
+        }
+        
+        public _DTX4OLEEvents_ViewClickedEvent(int x, int y) {
+            this.x = x;
+            this.y = y;
+        }
+        
         public int x;
         public int y;
     }
